When a chosen formula fails to calculate, the single Error step says little about which input is to blame. A division by zero only advises checking that denominator inputs are non-zero, an overflow only hints at out-of-range values, and a value that was never supplied surfaces as a raw exception message. Make the Error step explain the failure in terms of the formula's own inputs: name those that are missing or zero, and show the supplied values with display names and units. The result must stay 0 with exactly one Error step, and successful calculations must not change.

The Error step is the only explanation that a user gets when a formula breaks, so its text has to carry it. Today `DescribeError` receives nothing but the exception. It picks one of two fixed sentences for `DivideByZeroException` and `OverflowException`, and for anything else prints the exception's own message behind "Calculation error:". None of those branches can look up an input, because the method has neither the formula nor the values.

That is a waste, since both are at hand where the step is built. The very next statement passes `definition` and `knownValues` to `BuildResult`. The formula lists its `RequiredVariableKeys`, the dictionary holds the numbers, and `VariableKeys.AllVariables` supplies a display name and a unit. I only have to hand the two arguments on and turn them into a sentence.

Take a formula that divides a distance by a time, with keys `distance` and `time`, display names Distance and Time, and units m and s. With 10 and 0 the decimal division throws `DivideByZeroException`. The present text is "Cannot divide by zero — check that denominator inputs are non-zero.", which leaves the reader to work out which input is a denominator. The new text is "Cannot divide by zero — these inputs are zero: Time. (Inputs: Distance = 10 m, Time = 0 s)".

Now leave `time` out altogether. If the delegate indexes the dictionary, which is probably how these formulas read their values, a `KeyNotFoundException` arrives. It matches no specific branch today, so the reader sees "Calculation error:" followed by a runtime sentence about a key and a dictionary. Under the new lines the step reads "Missing inputs: Time. (Inputs: Distance = 10 m)", which is something a person can act on.

I considered checking for missing keys before running the formula at all. It would be tidy, but a delegate may treat one of its listed keys as optional and still return a sound number, and an early check would turn that success into an error. Looking at missing keys only once a `KeyNotFoundException` has been raised keeps every calculation that works today working. If that exception comes up while all required keys are present, the `when` guard fails and the general branch reports the message as it does now.

Division by zero needs two branches, because a zero denominator does not always come from a zero input. A formula that divides by the difference of two speeds fails when both are 5, and neither is zero. Claiming that some input is zero would be false there, so the second branch says that no input is zero on its own but that these values make a denominator zero. The listed values then show the two equal fives.

There is a mixed case too: a numerator input may be zero while the denominator cancels out. The message then names the zero input, which is a true statement but not the cause. I don't try to identify the real denominator, since a delegate is opaque and its steps may well fail on the same values. This is why the full list of inputs follows in every branch, and not only where no zero was found. The reader always has the numbers needed to see past the first hint.

Overflow keeps its present sentence, and so does the general branch; both simply gain the list of inputs. "Input values may be out of range" becomes far more useful when the values stand beside it, because a slipped exponent or a wrong unit is easy to spot. I put the list in parentheses after the cause because the general branch ends with whatever text the exception carries, with or without a full stop, and a parenthesis reads acceptably after either.

Names and units need a fallback for keys without metadata. `BuildResult` already has such a rule for the output: the raw key stands in for the display name and the unit is empty. I don't want a second copy of that rule that could drift, so the lookup moves into `DescribeVariable`, which returns both parts, and `BuildResult` uses it for `OutputDisplayName` and `OutputUnit`. Those two properties get the same values as before, and the comment above `BuildResult` remains true.

For an input with no unit, the formatted text would end in a stray space, so the list trims each entry at its end. Numbers are interpolated directly and therefore follow the current culture and keep the scale of the decimal, so 5.00 prints as 5.00. I leave that alone; rounding inside an error message could hide exactly the tiny or huge value that caused the trouble.

The list covers only required keys that are present. Unrelated known values would be noise, and `BuildResult` already applies the same limit to `InputsUsed`. The order follows `RequiredVariableKeys` and not the dictionary, so the text doesn't depend on the order in which the caller filled in values. If none of the required inputs is present, the parenthesis disappears entirely instead of showing an empty list.

Another option is to add a separate step for each input after the Error step. I decide against it, because the summary of `Calculate` promises one Error step, and a consumer probably recognises a failure by that shape. Keeping one step numbered 1 and titled "Error" means that only its description grows. The texts do change for every failure where at least one required input is present, so anything that compares the whole sentence would notice; that still has to be checked in the tests and the user interface, though comparing full prose is unlikely.

The description must not become a source of exceptions itself, since `Calculate` promises never to throw on a failing calculation. The new code uses `ContainsKey` and `TryGetValue`, and it indexes the dictionary only for keys it has just found there. The metadata lookup uses `FirstOrDefault` with a fallback, so an unknown key cannot break it either. The extra scans run only on failure and over short lists, so their cost doesn't matter.

Tests should pin one case per branch: a zero input that is named, two equal inputs that cancel out, a missing required key, an overflow, and some other exception whose message still comes through. Each should also check that the result is 0 and that there is a single step titled "Error". Two more are worthwhile: an input key without metadata, which must appear under its raw key with no trailing space, and a successful calculation whose output name and unit are as expected.

@@ -2,7 +2,8 @@
  * Narrows the formula catalog to formulas the known values can feed, ranks them by how many
  * formulas each would leave available, and runs a chosen one into a CalculatedFormula. A formula
  * is available only if all its inputs are present, its output is absent, and a trial run neither
- * throws nor returns decimal.MaxValue or MinValue.
+ * throws nor returns decimal.MaxValue or MinValue. When a chosen formula fails, the failure is
+ * explained in terms of that formula's own inputs.
  */
 using DataProvider.Models.FormulaSuggestion;
 
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// A failing calculation yields result 0 with one Error step and never throws. A failing step
+    /// A failing calculation yields result 0 with one Error step and never throws. The Error step
+    /// names missing or zero inputs and lists the values the formula was given. A failing step
     /// breakdown keeps the computed result and falls back to a single Result step.
     /// </summary>
     public CalculatedFormula Calculate(FormulaDefinition definition, IReadOnlyDictionary<string, decimal> knownValues)
@@ -93,7 +95,7 @@
             result = 0;
             steps =
             [
-                new PemdasStep(1, "Error", DescribeError(ex))
+                new PemdasStep(1, "Error", DescribeError(ex, definition, knownValues))
             ];
             return BuildResult(definition, knownValues, result, steps);
         }
@@ -114,14 +116,35 @@
         value != decimal.MaxValue && value != decimal.MinValue;
 
     /// <summary>
-    /// Exception types not listed pass their own Message through.
-    /// </summary>
-    private static string DescribeError(Exception ex) => ex switch
-    {
-        DivideByZeroException             => "Cannot divide by zero — check that denominator inputs are non-zero.",
-        OverflowException                 => "Result overflowed — input values may be out of range for this formula.",
-        _                                 => $"Calculation error: {ex.Message}"
-    };
+    /// Exception types not listed pass their own Message through. Every description ends with the
+    /// inputs the formula was given, because a zero input is not always the one at fault.
+    /// </summary>
+    private static string DescribeError(Exception ex, FormulaDefinition definition, IReadOnlyDictionary<string, decimal> knownValues)
+    {
+        var missing = definition.RequiredVariableKeys
+            .Where(k => !knownValues.ContainsKey(k))
+            .Select(k => DescribeVariable(k).DisplayName)
+            .ToList();
+
+        var zeros = definition.RequiredVariableKeys
+            .Where(k => knownValues.TryGetValue(k, out var value) && value == 0m)
+            .Select(k => DescribeVariable(k).DisplayName)
+            .ToList();
+
+        var cause = ex switch
+        {
+            // Missing keys are only blamed once a lookup has failed, so a formula that tolerates
+            // an absent input still calculates.
+            KeyNotFoundException when missing.Count > 0 => $"Missing inputs: {string.Join(", ", missing)}.",
+            DivideByZeroException when zeros.Count > 0  => $"Cannot divide by zero — these inputs are zero: {string.Join(", ", zeros)}.",
+            // For example, a denominator of A - B with A and B equal.
+            DivideByZeroException                       => "Cannot divide by zero — no input is zero on its own, but these values make a denominator zero.",
+            OverflowException                           => "Result overflowed — input values may be out of range for this formula.",
+            _                                           => $"Calculation error: {ex.Message}"
+        };
+
+        return cause + DescribeInputs(definition, knownValues);
+    }
 
     /// <summary>
     /// When the output key has no variable metadata, the raw key becomes the display name and the
@@ -129,15 +152,14 @@
     /// </summary>
     private static CalculatedFormula BuildResult(FormulaDefinition definition, IReadOnlyDictionary<string, decimal> knownValues, decimal result, List<PemdasStep> steps)
     {
-        var outputVariable = VariableKeys.AllVariables
-            .FirstOrDefault(v => v.Key == definition.OutputVariableKey);
+        var (outputName, outputUnit) = DescribeVariable(definition.OutputVariableKey);
 
         return new CalculatedFormula
         {
             FormulaName       = definition.Name,
             OutputVariableKey = definition.OutputVariableKey,
-            OutputDisplayName = outputVariable?.DisplayName ?? definition.OutputVariableKey,
-            OutputUnit        = outputVariable?.Unit ?? "",
+            OutputDisplayName = outputName,
+            OutputUnit        = outputUnit,
             InputsUsed        = knownValues
                 .Where(kv => definition.RequiredVariableKeys.Contains(kv.Key))
                 .ToDictionary(kv => kv.Key, kv => kv.Value)
@@ -147,4 +169,32 @@
             CalculatorTitle   = definition.CalculatorTitle,
         };
     }
+
+    /// <summary>
+    /// Lists the required inputs that are present, in the formula's own order, as a parenthesised
+    /// suffix. Empty when none of them is present.
+    /// </summary>
+    private static string DescribeInputs(FormulaDefinition definition, IReadOnlyDictionary<string, decimal> knownValues)
+    {
+        var inputs = definition.RequiredVariableKeys
+            .Where(k => knownValues.ContainsKey(k))
+            .Select(k =>
+            {
+                var (name, unit) = DescribeVariable(k);
+                // Trimmed because a variable without a unit would leave a trailing space.
+                return $"{name} = {knownValues[k]} {unit}".TrimEnd();
+            })
+            .ToList();
+
+        return inputs.Count == 0 ? "" : $" (Inputs: {string.Join(", ", inputs)})";
+    }
+
+    /// <summary>
+    /// A key with no variable metadata is shown as the raw key with an empty unit.
+    /// </summary>
+    private static (string DisplayName, string Unit) DescribeVariable(string key)
+    {
+        var variable = VariableKeys.AllVariables.FirstOrDefault(v => v.Key == key);
+        return (variable?.DisplayName ?? key, variable?.Unit ?? "");
+    }
 }
